The service reports share a base that fixes the variable behind each filter, the filters hidden from the screen and the default column widths inside its own methods. A report that needs a different variable, a hidden filter left visible or another width can only undo or pre-empt the base's work. Let each report state its own differences from these shared defaults, with widths passed by the caller still winning and reports that state nothing behaving as now. Where no filters or options are supplied, or a known name holds an unexpected kind of control, that default should simply be skipped.

The defaults I care about are buried in procedural code. The filter setup contains five near-identical blocks, one each for txtEstServ, txtGrupTipGas, txtTipoGastos, txtTecnicos and txtTecnicos1, and each writes a fixed string into _VariableFiltro. Right after them, the four filters to hide are a literal list inside the call to _HideFilters. The widths are a run of ContainsKey checks followed by Add. None of that data can be reached from a derived report, only the effects it leaves behind.

That matters because the reports do build on these methods. ListadoMateriales calls both the inherited default-value setup and the inherited width setup, and ListadoTiposServicios also has its own version of each. A report that wants one value to differ has to work around the order in which the base does things. For a filter it must wait for the base to finish and then reverse the result. For a width it must get its entry into the dictionary before the base looks.

So the cause is that data and procedure are mixed. The natural cure is to separate them: the base states its filter variables, its hidden filters and its widths as overridable properties, and the methods only apply whatever those properties return. I make each getter build a fresh collection, so a report can take the inherited one, alter it and return it without affecting any other report. A shared static dictionary would be shorter to read from, but one report changing it would change every other one too.

I consider adding optional parameters to the existing methods instead, and reject it. The caller of these methods is probably the listing framework, which knows nothing of service-specific defaults, so the parameters would have nobody to fill them. Another option is to make the hiding routine itself overridable, but then a report would replace the whole action in order to change one name. Overriding a list is the smaller thing to ask of it.

The blocks also repeat a lookup three times over: ContainsKey with a name, an is test on the same name, then a cast on the same name again. A mistyped name in one of those spots compiles and either skips the filter silently or fails at run time. Once the names come from a collection, the lookup has to be generic anyway, so I put it in one small helper that returns the control as the requested type or null. The service-type filter, the combo and the additional-fields button go through it too, so there is a single rule for finding a control.

That helper changes two fringe situations. Today, if no options dictionary is handed over, toControlsOpciones.ContainsKey throws a NullReferenceException as soon as the combo is examined, and the filter blocks do the same for a missing filters dictionary. The hiding routine, by contrast, already treats a null dictionary as nothing to hide. I extend that more lenient rule to the rest, because a screen without options has no defaults to receive.

The other situation is the button. Its present check is only that btOpcionesDefectoCamposAdic is present in the options, and the direct cast after it throws an InvalidCastException if something else sits under that name. With the helper, the button is not wired in that case. This matches how the combo and the filters already treat a control of the wrong type, and the correct button still gets the same _Negocio, text, tooltip and handler. The wiring stays inside the service-type condition, so the comment explaining that dependency remains true.

Take a filters dictionary holding a txtFiltroBase under txtTecnicos and another under txtMarcaDesdeHasta. Under the present lines the first gets _VariableFiltro equal to "tec_in" and the second gets Visible set to false. Under the new lines a report that overrides nothing gives exactly the same two results. A report that removes txtMarcaDesdeHasta from the inherited hidden list leaves that filter's visibility untouched, and one that maps txtTecnicos to another variable gets that variable from the start, with "tec_in" never assigned.

For widths, suppose the caller passes a dictionary with cliente at 120. Today the check for cliente finds the key and leaves 120, while fecha is added at 80 and nombre at 200. The new loop does the same, because it also adds only absent keys. If a report now declares nombre as 260, the result is cliente 120, fecha 80 and nombre 260; had the caller passed nombre as 150, then 150 stays. The precedence is therefore caller first, then report, then shared default.

The work-order columns need care. Today obra and nombreobra get 60 and 200 only when _TrabajaConObras is true, and a plain table would lose that condition. I keep it inside the getter, so the inherited widths a report receives already include or omit those two entries. A report that wants to alter obra should assign through the indexer rather than call Add, since Add throws on a key that is already there. I say so in the property comments, because it is the easiest mistake for someone overriding these.

Reports that already place widths in the dictionary before calling the base keep working, because the base still treats existing entries as final. Likewise, a report that adjusts a filter after the base call still has the last word. The order inside the setup does not move either: the base call comes first, then the combo, then the service-type filter and its button, then the variables, and the hiding last. I want no existing report to be forced onto the new properties.

The loading of additional information gets the same lookup for txtTipoServDesdeHasta, but the values it writes do not change: _Hasta and the inner _Codigo both still receive the stored service type. I deliberately leave that logic alone. My purpose is how the shared screen defaults are found and declared, not which end of the range the type belongs to.

Naming deserves a thought, since the parent listing class probably has many members with the same underscore prefix. I end the three new properties in Servicios to make an accidental clash unlikely, and I make them protected because only the reports have any business with them. The lookup helper stays private: it is an implementation detail and nothing outside the class needs it. The generic constraint is just class, which is enough for the as conversion.

Tests should first pin the unchanged case: a report with no overrides gets the five variables, the four hidden filters and every width, with the work-order pair following its flag. Then a small derived report should change one variable, drop one hidden name and replace one width, and the test should check that only those differ and that a width from the caller still wins. Finally, calling the setup with null dictionaries, and with a foreign object under the button's name, should complete without those defaults being applied. The last two probably depend on the parent method accepting null as well, which still has to be checked.

@@ -70,6 +70,37 @@
         }
 
         /// <summary>
+        /// Variable de filtro que corresponde a cada filtro de pantalla (nombre del control, variable).
+        /// Each read builds a new dictionary, so a report can take the base one, change it through
+        /// the indexer and return it.
+        /// </summary>
+        protected virtual Dictionary<string, string> _VariablesFiltroServicios
+        {
+            get
+            {
+                return new Dictionary<string, string>
+                {
+                    { "txtEstServ", "estserv" },
+                    { "txtGrupTipGas", "grupogastos" },
+                    { "txtTipoGastos", "tipogasto" },
+                    { "txtTecnicos", "tec_in" },
+                    { "txtTecnicos1", "tec_out" }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Nombres de los filtros que no se muestran en pantalla. Each read builds a new list.
+        /// </summary>
+        protected virtual List<string> _FiltrosOcultosServicios
+        {
+            get
+            {
+                return new List<string>() { "txtArticuloDesdeHasta", "txtMarcaDesdeHasta", "txtFamiliaDesdeHasta", "txtSubfamDesdeHasta" };
+            }
+        }
+
+        /// <summary>
         /// Tipode servcio establecido
         /// </summary>
         protected Mantes.TipoServicio _TipoServicio
@@ -128,10 +159,11 @@
             (Dictionary<string, object> toFiltros, Dictionary<string, object> toOpciones)
         {
             // Settear Tipo de servicio en campos adicionales filtros
-            if (toFiltros.ContainsKey("txtTipoServDesdeHasta") && toFiltros["txtTipoServDesdeHasta"] is txtFiltroBase)
-            {
-                ((txtFiltroBase)toFiltros["txtTipoServDesdeHasta"])._Hasta = _oCamposAdicionales._TipoServicio;
-                ((txtFiltroBase)toFiltros["txtTipoServDesdeHasta"])._oFiltroHasta._Codigo = _oCamposAdicionales._TipoServicio;
+            txtFiltroBase loFiltroTipo = _ObtenerControl<txtFiltroBase>(toFiltros, "txtTipoServDesdeHasta");
+            if (loFiltroTipo != null)
+            {
+                loFiltroTipo._Hasta = _oCamposAdicionales._TipoServicio;
+                loFiltroTipo._oFiltroHasta._Codigo = _oCamposAdicionales._TipoServicio;
             }
         }
 
@@ -146,22 +178,22 @@
             base._SetDefaultValues(toControlsFiltros, toControlsOpciones);
 
             //OPCIONES
-            if (toControlsOpciones.ContainsKey("cmbSiNoTodoscombo") && toControlsOpciones["cmbSiNoTodoscombo"] is ewcombobox)
-            {
-                ewcombobox _oCmb = (ewcombobox)toControlsOpciones["cmbSiNoTodoscombo"];
+            ewcombobox _oCmb = _ObtenerControl<ewcombobox>(toControlsOpciones, "cmbSiNoTodoscombo");
+            if (_oCmb != null)
+            {
                 _oCmb.SelectedIndex = _oCmb.FindString("Todos");
             }
 
             // FILTROS
-            if (toControlsFiltros.ContainsKey("txtTipoServDesdeHasta") && toControlsFiltros["txtTipoServDesdeHasta"] is txtFiltroBase)
+            txtFiltroBase loFiltroTipo = _ObtenerControl<txtFiltroBase>(toControlsFiltros, "txtTipoServDesdeHasta");
+            if (loFiltroTipo != null)
             {
                 // The button is wired only when the service-type filter exists, because its
                 // handler reads _oFiltroTipo assigned just below.
-                if (toControlsOpciones.ContainsKey("btOpcionesDefectoCamposAdic"))
-                {
-                    btOpcionesDefectoCamposAdic oBtnCamposAdicionales =
-                        (btOpcionesDefectoCamposAdic)toControlsOpciones["btOpcionesDefectoCamposAdic"];
-
+                btOpcionesDefectoCamposAdic oBtnCamposAdicionales =
+                    _ObtenerControl<btOpcionesDefectoCamposAdic>(toControlsOpciones, "btOpcionesDefectoCamposAdic");
+                if (oBtnCamposAdicionales != null)
+                {
                     oBtnCamposAdicionales._Negocio = _CamposAdicionales;
                     oBtnCamposAdicionales.Text = "Filtro información adicional";
 
@@ -169,31 +201,37 @@
                     oBtnCamposAdicionales.OnClickInvalidate += btCamposAdicionales_OnClickInvalidate;
                 }
                 // Kept so the button handler can read the selected service type.
-                _oFiltroTipo = (txtFiltroBase)toControlsFiltros["txtTipoServDesdeHasta"];
-            }
-            if (toControlsFiltros.ContainsKey("txtEstServ") && toControlsFiltros["txtEstServ"] is txtFiltroBase)
-            {
-                ((txtFiltroBase)toControlsFiltros["txtEstServ"])._VariableFiltro = "estserv";
-            }
-            if (toControlsFiltros.ContainsKey("txtGrupTipGas") && toControlsFiltros["txtGrupTipGas"] is txtFiltroBase)
-            {
-                ((txtFiltroBase)toControlsFiltros["txtGrupTipGas"])._VariableFiltro = "grupogastos";
-            }
-            if (toControlsFiltros.ContainsKey("txtTipoGastos") && toControlsFiltros["txtTipoGastos"] is txtFiltroBase)
-            {
-                ((txtFiltroBase)toControlsFiltros["txtTipoGastos"])._VariableFiltro = "tipogasto";
-            }
-            if (toControlsFiltros.ContainsKey("txtTecnicos") && toControlsFiltros["txtTecnicos"] is txtFiltroBase)
-            {
-                ((txtFiltroBase)toControlsFiltros["txtTecnicos"])._VariableFiltro = "tec_in";
-            }
-            if (toControlsFiltros.ContainsKey("txtTecnicos1") && toControlsFiltros["txtTecnicos1"] is txtFiltroBase)
-            {
-                ((txtFiltroBase)toControlsFiltros["txtTecnicos1"])._VariableFiltro = "tec_out";
+                _oFiltroTipo = loFiltroTipo;
+            }
+
+            // Each declared filter that is on the screen gets its variable.
+            foreach (KeyValuePair<string, string> loVariable in _VariablesFiltroServicios)
+            {
+                txtFiltroBase loFiltro = _ObtenerControl<txtFiltroBase>(toControlsFiltros, loVariable.Key);
+                if (loFiltro != null)
+                {
+                    loFiltro._VariableFiltro = loVariable.Value;
+                }
             }
 
             // Ocultar los filtros not to show
-            _HideFilters(new List<string>() { "txtArticuloDesdeHasta", "txtMarcaDesdeHasta", "txtFamiliaDesdeHasta", "txtSubfamDesdeHasta" }, toControlsFiltros);
+            _HideFilters(_FiltrosOcultosServicios, toControlsFiltros);
+        }
+
+        /// <summary>
+        /// Busca un control de pantalla por su nombre
+        /// </summary>
+        /// <param name="toControls">diccionario con los controles, puede ser null</param>
+        /// <param name="tcNombre">nombre del control</param>
+        /// <returns>El control, o null si no existe o no es del tipo pedido</returns>
+        private static T _ObtenerControl<T>(Dictionary<string, object> toControls, string tcNombre) where T : class
+        {
+            object loControl = null;
+            if (toControls != null)
+            {
+                toControls.TryGetValue(tcNombre, out loControl);
+            }
+            return loControl as T;
         }
 
         /// <summary>
@@ -206,14 +244,12 @@
 
             // A null dictionary hides nothing. Names that are missing or are not txtFiltroBase are
             // skipped.
-            if (toControlsFiltros != null)
-            {
-                foreach (string lsName in toListNames)
-                {
-                    if (toControlsFiltros.ContainsKey(lsName) && toControlsFiltros[lsName] is txtFiltroBase)
-                    {
-                        ((txtFiltroBase)toControlsFiltros[lsName]).Visible = false;
-                    }
+            foreach (string lsName in toListNames)
+            {
+                txtFiltroBase loFiltro = _ObtenerControl<txtFiltroBase>(toControlsFiltros, lsName);
+                if (loFiltro != null)
+                {
+                    loFiltro.Visible = false;
                 }
             }
         }
@@ -431,6 +467,45 @@
         }
 
         /// <summary>
+        /// Anchos por defecto de las columnas (nombre de columna, ancho).
+        /// Each read builds a new dictionary, so a report can take the base one, change it through
+        /// the indexer and return it.
+        /// </summary>
+        protected virtual Dictionary<string, int> _AnchosColumnasServicios
+        {
+            get
+            {
+                Dictionary<string, int> ldAnchos = new Dictionary<string, int>
+                {
+                    { "servicio", 80 },
+                    { "estadoserv", 60 },
+                    { "nombreest", 200 },
+                    { "fecha", 80 },
+                    { "cliente", 80 },
+                    { "nombre", 200 },
+                    { "direccion", 200 },
+                    { "poblacion", 100 },
+                    { "provincia", 100 },
+                    { "codpost", 60 },
+                    { "telefono", 60 },
+                    { "problemacorto", 200 },
+                    { "fech_previ", 80 },
+                    { "tiposerv", 60 },
+                    { "nombretipo", 200 }
+                };
+
+                // Work-order columns get widths only when the company works with work orders.
+                if (this._TrabajaConObras)
+                {
+                    ldAnchos.Add("obra", 60);
+                    ldAnchos.Add("nombreobra", 200);
+                }
+
+                return ldAnchos;
+            }
+        }
+
+        /// <summary>
         /// Establece los anchos de las columnas en pantalla
         /// </summary>
         /// <param name="tldTranslate"></param>
@@ -442,26 +517,12 @@
             }
 
             // These are defaults only; widths passed by the caller are kept.
-            if (!tldTranslate.ContainsKey("servicio")) tldTranslate.Add("servicio", 80);
-            if (!tldTranslate.ContainsKey("estadoserv")) tldTranslate.Add("estadoserv", 60);
-            if (!tldTranslate.ContainsKey("nombreest")) tldTranslate.Add("nombreest", 200);
-            if (!tldTranslate.ContainsKey("fecha")) tldTranslate.Add("fecha", 80);
-            if (!tldTranslate.ContainsKey("cliente")) tldTranslate.Add("cliente", 80);
-            if (!tldTranslate.ContainsKey("nombre")) tldTranslate.Add("nombre", 200);
-            if (!tldTranslate.ContainsKey("direccion")) tldTranslate.Add("direccion", 200);
-            if (!tldTranslate.ContainsKey("poblacion")) tldTranslate.Add("poblacion", 100);
-            if (!tldTranslate.ContainsKey("provincia")) tldTranslate.Add("provincia", 100);
-            if (!tldTranslate.ContainsKey("codpost")) tldTranslate.Add("codpost", 60);
-            if (!tldTranslate.ContainsKey("telefono")) tldTranslate.Add("telefono", 60);
-            if (!tldTranslate.ContainsKey("problemacorto")) tldTranslate.Add("problemacorto", 200);
-            if (!tldTranslate.ContainsKey("fech_previ")) tldTranslate.Add("fech_previ", 80);
-            if (!tldTranslate.ContainsKey("tiposerv")) tldTranslate.Add("tiposerv", 60);
-            if (!tldTranslate.ContainsKey("nombretipo")) tldTranslate.Add("nombretipo", 200);
-            // Work-order columns get widths only when the company works with work orders.
-            if (this._TrabajaConObras)
-            {
-                if (!tldTranslate.ContainsKey("obra")) tldTranslate.Add("obra", 60);
-                if (!tldTranslate.ContainsKey("nombreobra")) tldTranslate.Add("nombreobra", 200);
+            foreach (KeyValuePair<string, int> loAncho in _AnchosColumnasServicios)
+            {
+                if (!tldTranslate.ContainsKey(loAncho.Key))
+                {
+                    tldTranslate.Add(loAncho.Key, loAncho.Value);
+                }
             }
 
             base._SetColumnWidth(tldTranslate);
